The first download and the retry of failed files each carry their own copy of the code that writes a Drive file to disk and of the code that records a failure. The failure bookkeeping alone appears four times. A fix to one copy can easily miss the others, and then a retry would treat a file differently from the first attempt. Please have both passes share a single version of each step. Nothing should change for the user: same files, same failure counts, same retry entries, and the same log titles and messages for each kind of error.

DownloadGoogleDrive and DownloadGoogleDriveFail do the same work once they know where a file goes. Each builds a FileInfo from s_destination, creates the directory when it does not exist, opens the response stream from GDService.HttpClient and copies it into a newly created local file. The statements are identical in both places. Only the retry version explains why the stream is opened before the file is created, so someone reading the main download misses a detail that matters there just as much.

The error handling repeats even more. Each method has one catch for System.AggregateException and one for Exception, and all four bodies end with the same three statements: raise i_ErrorCount, add the file to backupFailList, add s_destination to backupDestination. Only the log call differs between the two kinds of exception, and it does not differ between the two methods. The risk lies in the two lists. They are handed to PlanFinish together, and they are only useful if every failure adds exactly one entry to each. Four copies give four chances to break that.

I want one method that stores a file and one that records a failure, with both loops calling them. SaveGoogleFile takes the Drive file and the destination and holds the directory check, the stream and the copy. AddFailedFile takes the file, the destination, the exception and the two lists, and it does the logging and the bookkeeping. Both are private, since only these two loops need them, and the public signatures of the download methods stay as they are.

The larger alternative is to fold both loops into one method that is told how to find each destination. I decide against it. The two loops get their target differently: the main one checks s_candidate and only then assigns s_destination, while the retry passes an s_destination it already has to EnsurePathInsideFolder. A merged loop would need a delegate or a flag to express that, and it would be harder to read than two short loops over shared steps.

That difference also decides where the boundary sits. I leave the EnsurePathInsideFolder calls in the loops, before SaveGoogleFile. In the main download, a path that fails the check never reaches the assignment, so the failure is recorded with whatever s_destination held earlier, probably an empty string. If the check moved into the shared method and the candidate were passed in, the recorded destination would become the full candidate path. That may be harmless, but it is a different result, and this work is not meant to produce one.

The try blocks stay in the loops for the same reason: they have to cover the path check as well as the write. What shrinks is the list of handlers. The catch for ThreadAbortException stays first and stays empty. After it a single catch for Exception is enough, because AggregateException derives from Exception. AddFailedFile then picks the log call with a type test, which matches the same exceptions the dedicated catch matches today, subclasses included.

Cancelling deserves a careful look, because an abort can now arrive while the thread is inside SaveGoogleFile. The using statements there dispose both streams while the exception unwinds, and it then reaches the same empty catch in the loop. The runtime raises an abort again at the end of a catch unless it is reset, so the loop still does not go on to the next file. The aborted file is not counted as a failure either, since the general catch is never entered for it.

Take a file titled a.jpg with destination D:\Out\Photos\a.jpg and a request that fails. Reading Result throws an AggregateException before System.IO.File.Create is reached, so no empty file is left behind. Under the present lines the log title is "HttpRequestException Exception", the message is the exception text followed by "Gset.GFile.Title = a.jpg", i_ErrorCount goes from 0 to 1 and each list gains one entry. Under the new lines the exception passes out of SaveGoogleFile into the general catch, AddFailedFile takes the aggregate branch, and title, message pattern, count and entries come out the same.

Now suppose the request succeeds but D:\Out\Photos\a.jpg is locked by another program. Create throws an IOException, which is not an AggregateException. Today the second handler logs "DownloadGoogleDrive Exception" with "a.jpg", two spaces and the exception text, then does the same bookkeeping. AddFailedFile takes its else branch and writes the same thing. The label still says DownloadGoogleDrive even when the failure happens during a retry. That is slightly misleading, but it is how both methods log now, so I keep the literal.

One small difference does reach the log. The exception text includes its stack trace, and errors raised while storing a file now show a frame for SaveGoogleFile between the failing call and the loop. The titles and the wording around the trace are unchanged. I accept that, because the extra frame only says more precisely where the error arose.

The comment about the blocking Result and the order of opening moves with the code into SaveGoogleFile. It currently says the next catch handles the wrapped exception, which would be false inside a method that has no catch, so it has to say that the callers handle it. The loops also keep advancing d_CurrentDLCount after success and failure alike, because that step sits after the handlers and I do not touch it.

A test should pin down the pairing and the classification. With a message handler that fails one request, either pass should end with one entry in each list at the same position, i_ErrorCount at 1 and the aggregate log title. With a destination that cannot be created, the other title should appear with the same bookkeeping. A third case should write into a folder that does not exist yet and compare the bytes on disk. Running all three through both download methods would show that the first attempt and the retry agree.

@@ -562,35 +562,14 @@
                 {
                     EnsurePathInsideFolder(s_DestPath, s_destination);
 
-                    var fileInfo = new FileInfo(s_destination);
-                    if (!Directory.Exists(fileInfo.DirectoryName))
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-
-                    // Result blocks and wraps a failed request in AggregateException, which the
-                    // next catch handles. The local file is created only after the response stream
-                    // opens, so a failed request leaves no empty file.
-                    using (Stream sfile = (GDService.HttpClient.GetStreamAsync(Gset.GFile.DownloadUrl)).Result)
-                    using (var fileStream = System.IO.File.Create(s_destination))
-                    {
-                        sfile.CopyTo(fileStream);
-                    }
+                    SaveGoogleFile(Gset.GFile, s_destination);
                 }
                 catch (ThreadAbortException)
                 {
                 }
-                catch (System.AggregateException e)
-                {
-                    AppLog.LogEX("HttpRequestException Exception", e.ToString() + "Gset.GFile.Title = " + Gset.GFile.Title);
-                    i_ErrorCount++;
-                    backupFailList.Add(Gset.GFile);
-                    backupDestination.Add(s_destination);
-                }
                 catch (Exception e)
                 {
-                    AppLog.LogEX("DownloadGoogleDrive Exception", Gset.GFile.Title + "  " + e.ToString());
-                    i_ErrorCount++;
-                    backupFailList.Add(Gset.GFile);
-                    backupDestination.Add(s_destination);
+                    AddFailedFile(Gset.GFile, s_destination, e, backupFailList, backupDestination);
                 }
                 
                 // Counted whether the file succeeded or failed, so progress reflects files
@@ -644,37 +623,33 @@
                     EnsurePathInsideFolder(s_DestPath, s_candidate);
                     s_destination = s_candidate;
 
-                    var fileInfo = new FileInfo(s_destination);
-                    if (!Directory.Exists(fileInfo.DirectoryName))
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-
-                    using (Stream sfile = (GDService.HttpClient.GetStreamAsync(Gset.GFile.DownloadUrl)).Result)
-                    using (var fileStream = System.IO.File.Create(s_destination))
-                    {
-                        sfile.CopyTo(fileStream);
-                    }
+                    SaveGoogleFile(Gset.GFile, s_destination);
                 }
                 catch (ThreadAbortException){
 
                 }
-                catch (System.AggregateException e)
-                {
-                    AppLog.LogEX("HttpRequestException Exception", e.ToString() + "Gset.GFile.Title = " + Gset.GFile.Title);
-                    i_ErrorCount++;
-                    backupFailList.Add(Gset.GFile);
-                    backupDestination.Add(s_destination);
-                }
                 catch (Exception e)
                 {
-                    AppLog.LogEX("DownloadGoogleDrive Exception", Gset.GFile.Title + "  " + e.ToString());
-                    i_ErrorCount++;
-                    backupFailList.Add(Gset.GFile);
-                    backupDestination.Add(s_destination);
+                    AddFailedFile(Gset.GFile, s_destination, e, backupFailList, backupDestination);
                 }
                 
                 d_CurrentDLCount++;
             }
             PlanFinish(backupFailList, backupDestination);
+        }
+
+        /// <summary>
+        /// Logs and counts a failed file, and adds one entry to each list so that they stay paired.
+        /// </summary>
+        private void AddFailedFile(Google.Apis.Drive.v2.Data.File GFile, string s_destination, Exception e, List<Google.Apis.Drive.v2.Data.File> backupFailList, List<string> backupDestination)
+        {
+            if (e is System.AggregateException)
+                AppLog.LogEX("HttpRequestException Exception", e.ToString() + "Gset.GFile.Title = " + GFile.Title);
+            else
+                AppLog.LogEX("DownloadGoogleDrive Exception", GFile.Title + "  " + e.ToString());
+            i_ErrorCount++;
+            backupFailList.Add(GFile);
+            backupDestination.Add(s_destination);
         }
 
         /// <summary>
@@ -691,6 +666,25 @@
             if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
             {
                 throw new IOException("The file path is outside the destination folder: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target's folder if it is missing and streams the file's body to disk.
+        /// </summary>
+        private void SaveGoogleFile(Google.Apis.Drive.v2.Data.File GFile, string s_destination)
+        {
+            var fileInfo = new FileInfo(s_destination);
+            if (!Directory.Exists(fileInfo.DirectoryName))
+                Directory.CreateDirectory(fileInfo.DirectoryName);
+
+            // Result blocks and wraps a failed request in AggregateException, which the callers
+            // pass to AddFailedFile. The local file is created only after the response stream
+            // opens, so a failed request leaves no empty file.
+            using (Stream sfile = (GDService.HttpClient.GetStreamAsync(GFile.DownloadUrl)).Result)
+            using (var fileStream = System.IO.File.Create(s_destination))
+            {
+                sfile.CopyTo(fileStream);
             }
         }
 
